The music manager cuts music hard whenever it changes state. Pausing, resuming, switching music off or on, enabling the first playlist track, and removing the track that is playing all start or stop the sound abruptly. The existing fade helpers ignore the music volume setting. They fade out from a fixed full level and fade in to full, and two fades started close together fight over the volume. These state changes should fade smoothly, every fade should end at the configured music volume, and only one fade should act at a time.

Callers will notice two things. Music keeps sounding, and reports as playing, for the length of the fade before it pauses or stops. The configured music volume also applies from startup.

Today every playlist state change in SoundMgr acts on the audio source immediately. PauseBgm calls bgmSource.Pause and OnUseBgmChanged(false) calls bgmSource.Stop in the same frame. UnPauseBgm calls UnPause. AddBgmList, RemoveBgmList and OnUseBgmChanged(true) go through PlayNextPlayList, which assigns the clip and calls Play. None of these touch the volume, so each one produces an audible click from full level to silence or back. Smooth fades are missing from exactly the transitions players hear most.

The class already has fading code, but it is only reachable through the public FadeBgmVolume. It has three weaknesses. FadeOutBgmVolum lerps from a fixed 1 to 0, so if the music sits at 0.6 the first frame of a fade out jumps up to about 0.8 before going down. FadeInBgmVolum writes elapsedTime / fadeTIme and pins the end at exactly 1, ignoring bgmVolume. Each call to FadeBgmVolume also starts a new coroutine without stopping the old one, so a fade in started during a fade out leaves both writing the volume every frame. On top of this, Init never applies bgmVolume to the music source at all. Only ChangeBgmVolume does, so the serialized value has no effect until someone calls it.

My plan is to let one fade own the volume at a time. I keep a Coroutine handle for the running fade plus a flag that says a fade is in progress. A small start helper stops whatever fade is running and then starts the new one. A stop helper cancels the handle and clears the flag. The flag is needed because StartCoroutine runs a coroutine up to its first yield before returning. With a fade time of zero or less, the fade finishes inside that call, so the coroutine cannot clear the handle itself. The flag set before the start and cleared at the end of each coroutine stays correct in that case.

Both fade coroutines now start from the volume the source actually has. Fade in also reads bgmVolume on every frame as its target. A fade interrupted halfway therefore turns around from where it is instead of jumping. A ChangeBgmVolume call during a fade in is simply followed on the next frames. Mathf.Lerp clamps its ratio, so the last frame never overshoots, and the assignment after the loop still pins the end value. ChangeBgmVolume keeps storing bgmVolume but only writes the source volume when no fade runs. Fade in picks the new target up itself, and fade out must still end at 0.

For pause and stop I add one coroutine that fades out and then either stops or pauses the source. Its loop also ends when the source stops sounding, so a clip that runs out mid-fade does not wait for a timer. I considered chaining a plain fade-out coroutine with a second step through a nested yield. I prefer a single coroutine, because stopping one handle then reliably stops the whole sequence, and the pause or stop never fires after a newer fade has taken over.

The order of events is the subtle part. PauseBgm sets isbgmPause at once and starts the fade, so Update cannot advance the playlist while the track fades out. The source is still playing during the fade, so Update's check on isPlaying does nothing anyway. After Pause the source is not playing, and PlayNextPlayList returns early because of isbgmPause, exactly as today. OnUseBgmChanged(false) relies on SettingMgr already reporting UseBgm as false, which the present Stop path probably relies on too. Otherwise Update would restart the music right after the stop.

Pause and unpause while music is switched off need care. If PauseBgm replaced a running stop fade with a pause fade, the source would end paused, and a later UnPauseBgm would resume a track the player switched off. So with UseBgm false both methods act at once, as they do today: Pause or UnPause directly, no fade. A pause in the middle of a stop fade then silences the source right away. The stop fade's loop sees isPlaying false, leaves, and still calls Stop, so the end state is stopped.

UnPauseBgm with music on must fade from silence when the pause fade already finished. A ChangeBgmVolume call while paused may have raised the source volume again, since no fade was running then. So when the source is not playing I set the volume to 0 before UnPause and start the fade in. When UnPauseBgm arrives while the pause fade is still running, the source is still playing. The volume is left alone, the start helper cancels the pause fade so Pause never happens, and the fade in rises from the level reached.

PlayNextPlayList gains an optional fadeIn argument that defaults to false. With it, a newly found clip starts at volume 0, plays, and fades up to bgmVolume. Without it, nothing changes: Update still calls it with no argument when a track ends on its own. Consecutive tracks therefore follow at the current volume without a dip, and Update's comment stays true. AddBgmList and OnUseBgmChanged(true) pass true, so the first track fades in. The fade starts inside PlayNextPlayList after the pause and UseBgm guards, so enabling a track while paused or with music off still starts nothing. If no track is enabled, FindNextPlayList returns null, no fade starts, and any running fade finishes harmlessly.

For RemoveBgmList I let the track that takes over fade in, but I do not first fade out the removed track. A fade-out-then-skip sequence can be cancelled by a pause or by a public FadeBgmVolume call. The removed track would then keep playing, or resume later, even though it is switched off. Cutting to the next track and fading that one in keeps the playlist correct under every interruption.

Some examples, with bgmVolume 0.6, bgmTransitionTime 0.5 and frames of 0.1 seconds. Today PauseBgm silences the track in the same frame. Under the new code the volume steps down by about 0.12 per frame, 0.48, 0.36 and so on, reaches 0 after roughly five frames, and the source is paused then. For the public FadeBgmVolume(true, 0.5) starting from silence, today's fade ends at 1. The new one ends at 0.6. A public fade out from 0.6 today first rises to 0.8; now it goes straight to 0.48.

There are visible consequences. IsPlayBgm and ComparePlayingBgmName report true during a pause or stop fade until the fade ends. Init now sets the music source to bgmVolume, so the serialized value in the scene has to be checked; if it was left at 0, music would now start silent. FadeBgmVolume now cancels any running fade, including a pause or stop fade, which then never pauses or stops; its comment has to say so. The class header also has to describe the new transitions. The fade length is a serialized field defaulting to 0.5 seconds, and zero or less makes every transition immediate. Effects are untouched, so PlayEfx and StopEfx from other components behave as before.

A play-mode test should pin down several things. After PauseBgm the source keeps playing until the transition time has passed and is paused afterwards. UnPauseBgm midway leaves the source playing and rising toward bgmVolume. ChangeBgmVolume during a fade in changes the final level. A fade time of 0 leaves the fade flag cleared, so a following ChangeBgmVolume still applies directly. Pausing during a stop fade with UseBgm false ends with a stopped source that a later UnPauseBgm does not resume.

@@ -3,8 +3,10 @@
  * in Init. Effects are found by clip name in dictionaries built at startup, and each one plays on
  * the first idle source. Music runs as a playlist over bgmClips filtered by SettingMgr's per-track
  * toggles. Update advances to the next enabled track whenever the current clip stops, unless the
- * music is paused or switched off. Init reads SettingMgr.Instance, so that singleton must be
- * reachable during this Awake.
+ * music is paused or switched off. Pausing, resuming, switching music off or on, and starting a
+ * track that takes over fade the music over bgmTransitionTime instead of cutting it; fades rise
+ * to bgmVolume, and only one fade runs at a time. Init reads SettingMgr.Instance, so that
+ * singleton must be reachable during this Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     /// </summary>
     private int bgmPlayListClipCount = 0;
     private bool isbgmPause = false;
+    /// <summary>
+    /// Seconds of the fade used when music is paused, resumed, switched off or on, or when a track
+    /// starts in the playlist's place. Zero or less changes the volume at once.
+    /// </summary>
+    [SerializeField] private float bgmTransitionTime = 0.5f;
+    /// <summary>
+    /// The one music fade that may run; starting a fade stops this one first, so two fades never
+    /// write the volume together.
+    /// </summary>
+    private Coroutine bgmFadeCoroutine = null;
+    /// <summary>
+    /// True while a music fade runs. Set before the fade starts and cleared by the fade itself, so
+    /// a fade that finishes inside StartCoroutine still leaves it false.
+    /// </summary>
+    private bool isBgmFading = false;
 
     [SerializeField, Range(0.0f, 1.0f)] private float efxVolume;
     public float EfxVolume
@@ -74,6 +91,7 @@
 
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.playOnAwake = false;
+        bgmSource.volume = bgmVolume;
 
         ChangeEfxVolume(MonoSingleton<SettingMgr>.Instance.UseEfx ? 1 : 0);
 
@@ -109,10 +127,10 @@
         }
 
         // Playback starts only when the count goes from 0 to 1, i.e. when the first track is
-        // enabled; further tracks just join the rotation.
+        // enabled; further tracks just join the rotation. The first track fades in.
         if (bgmPlayListClipCount == 1)
         {
-            PlayNextPlayList();
+            PlayNextPlayList(true);
         }
     }
 
@@ -123,23 +141,50 @@
             bgmPlayListClipCount = 0;
         }
 
-        // Skips ahead only if the removed track is the current clip, matched by name.
+        // Skips ahead only if the removed track is the current clip, matched by name. The removed
+        // track is cut and the track that takes over fades in.
         if (bgmSource.clip != null && bgmSource.clip.name == bgmClips[index].name)
         {
-            PlayNextPlayList();
+            PlayNextPlayList(true);
         }
     }
 
     public void UnPauseBgm()
     {
         isbgmPause = false;
+
+        // With music switched off nothing fades in, and a running fade to stop is left to finish.
+        if (MonoSingleton<SettingMgr>.Instance.UseBgm == false)
+        {
+            bgmSource.UnPause();
+            return;
+        }
+
+        // A pause that finished its fade rises from silence; a pause still fading turns back from
+        // the volume it reached.
+        if (bgmSource.isPlaying == false)
+        {
+            bgmSource.volume = 0f;
+        }
+
         bgmSource.UnPause();
+        StartBgmFade(FadeInBgmVolum(bgmTransitionTime));
     }
 
     public void PauseBgm()
     {
         isbgmPause = true;
-        bgmSource.Pause();
+
+        // With music switched off the source is paused at once; a running fade to stop then ends
+        // its loop and still stops the source.
+        if (MonoSingleton<SettingMgr>.Instance.UseBgm == false)
+        {
+            bgmSource.Pause();
+            return;
+        }
+
+        // The music keeps sounding while it fades and is paused at the end of the fade.
+        StartBgmFade(FadeOutBgmThen(false, bgmTransitionTime));
     }
 
     public void OnUseBgmChanged(bool value)
@@ -147,11 +192,12 @@
         if (value == true)
         {
             bgmPlayIndex = -1;
-            PlayNextPlayList();
+            PlayNextPlayList(true);
         }
         else
         {
-            bgmSource.Stop();
+            // The music keeps sounding while it fades and is stopped at the end of the fade.
+            StartBgmFade(FadeOutBgmThen(true, bgmTransitionTime));
         }
     }
 
@@ -186,7 +232,11 @@
         return null;
     }
 
-    private void PlayNextPlayList()
+    /// <summary>
+    /// With fadeIn the new track starts silent and rises to bgmVolume; without it the track starts
+    /// at the volume the source already has, as when a track ends on its own.
+    /// </summary>
+    private void PlayNextPlayList(bool fadeIn = false)
     {
         if (isbgmPause == true || MonoSingleton<SettingMgr>.Instance.UseBgm == false)
             return;
@@ -194,7 +244,17 @@
         bgmSource.clip = FindNextPlayList();
         if (bgmSource.clip != null)
         {
+            if (fadeIn == true)
+            {
+                bgmSource.volume = 0f;
+            }
+
             bgmSource.Play();
+
+            if (fadeIn == true)
+            {
+                StartBgmFade(FadeInBgmVolum(bgmTransitionTime));
+            }
         }
     }
 
@@ -261,7 +321,13 @@
     public void ChangeBgmVolume(float volume)
     {
         bgmVolume = volume;
-        bgmSource.volume = bgmVolume;
+
+        // A running fade owns the volume: a fade in heads for the new bgmVolume on its next frame,
+        // and a fade out still ends at 0.
+        if (isBgmFading == false)
+        {
+            bgmSource.volume = bgmVolume;
+        }
     }
 
     public void ChangeEfxVolume(float volume)
@@ -321,54 +387,109 @@
     }
 
     /// <summary>
-    /// Ramps the music volume from a fixed 1 to 0 over fadeTIme seconds and does not read
-    /// bgmVolume. A non-positive time skips the loop and mutes at once.
+    /// Ramps the music volume from its present level to 0 over fadeTIme seconds. A non-positive
+    /// time skips the loop and mutes at once.
     /// </summary>
     IEnumerator FadeOutBgmVolum(float fadeTIme)
     {
+        float startVolume = bgmSource.volume;
         float elapsedTime = 0.0f;
 
         while (elapsedTime < fadeTIme)
         {
             elapsedTime += Time.deltaTime;
-            bgmSource.volume = Mathf.Lerp(1f, 0f, elapsedTime / fadeTIme);
+            bgmSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / fadeTIme);
             yield return null;
         }
 
         // The final assignment pins the end value, because the last frame's ratio can fall short
         // of or go past 1.
         bgmSource.volume = 0f;
-    }
-
+        isBgmFading = false;
+    }
+
+    /// <summary>
+    /// Ramps the music volume from its present level up to bgmVolume over fadeTIme seconds. The
+    /// target is read every frame, so a ChangeBgmVolume call during the fade is followed.
+    /// </summary>
     IEnumerator FadeInBgmVolum(float fadeTIme)
     {
+        float startVolume = bgmSource.volume;
         float elapsedTime = 0.0f;
 
         while (elapsedTime < fadeTIme)
         {
             elapsedTime += Time.deltaTime;
-            // The ratio can pass 1 on the last frame, e.g. fadeTime 0.5 with 0.2-second frames
-            // gives 0.4, 0.8, then 1.2, before the line after the loop sets exactly 1.
-            bgmSource.volume = elapsedTime / fadeTIme;
+            // Mathf.Lerp clamps the ratio, so a last frame that passes fadeTIme lands on bgmVolume.
+            bgmSource.volume = Mathf.Lerp(startVolume, bgmVolume, elapsedTime / fadeTIme);
             yield return null;
         }
 
-        bgmSource.volume = 1f;
-    }
-
-    /// <summary>
-    /// Fades run as coroutines on this object, and nothing here stops an earlier fade, so two
-    /// overlapping fades would both write the volume.
+        bgmSource.volume = bgmVolume;
+        isBgmFading = false;
+    }
+
+    /// <summary>
+    /// Fades the music out from its present level, then stops it (isStop) or pauses it. A clip
+    /// that stops sounding during the fade ends the loop early.
+    /// </summary>
+    IEnumerator FadeOutBgmThen(bool isStop, float fadeTime)
+    {
+        float startVolume = bgmSource.volume;
+        float elapsedTime = 0.0f;
+
+        while (bgmSource.isPlaying == true && elapsedTime < fadeTime)
+        {
+            elapsedTime += Time.deltaTime;
+            bgmSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / fadeTime);
+            yield return null;
+        }
+
+        bgmSource.volume = 0f;
+
+        if (isStop == true)
+        {
+            bgmSource.Stop();
+        }
+        else
+        {
+            bgmSource.Pause();
+        }
+
+        isBgmFading = false;
+    }
+
+    /// <summary>
+    /// Fades run as coroutines on this object, one at a time: starting a fade stops the one
+    /// already running, including a pause or stop fade, which then never pauses or stops.
     /// </summary>
     public void FadeBgmVolume(bool isFadeIn, float fadeTime)
     {
         if(isFadeIn == true)
         {
-            StartCoroutine(FadeInBgmVolum(fadeTime));
+            StartBgmFade(FadeInBgmVolum(fadeTime));
         }
         else
         {
-            StartCoroutine(FadeOutBgmVolum(fadeTime));
-        }
+            StartBgmFade(FadeOutBgmVolum(fadeTime));
+        }
+    }
+
+    private void StartBgmFade(IEnumerator fade)
+    {
+        StopBgmFade();
+        isBgmFading = true;
+        bgmFadeCoroutine = StartCoroutine(fade);
+    }
+
+    private void StopBgmFade()
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+
+        isBgmFading = false;
     }
 }
